A row of the story word type table can be reached only by its position or by its integer ID. Code that starts from a texture string has to walk the table itself, and nothing says what happens when several rows use the same texture. Make it possible to ask the table for the first row using a given texture, for every such row in table order, and for the distinct textures it refers to, for example to preload them. Unknown or empty textures should give an empty answer, not an exception. Clearing the table must reset all of this, and existing lookups must stay as they are.

The table offers one keyed route to a row. GetByID takes an integer, asks the native side for a row position through GetRowIDByINT, and returns this[id] when that position is not negative. The Texture column is exposed on each RowData, but only once someone already holds the row. Going the other way, from a texture string to the rows that use it, has no support at all.

A caller who needs that direction has to loop over positions, read Texture on each row and compare. That is a small loop, but each copy of it has to decide what a duplicate means and what to do with a row whose texture is empty. The class owns the rows and their cache, so the answer belongs here, where it is given once.

The second need comes from the same column. Anyone who wants to load the images before a story begins needs the set of textures the table refers to, without repeats. Producing that set takes the same pass over the rows as grouping them does, so I want one pass to yield both results.

The native call seen here, GetRowIDByINT, matches an integer key, and I know of no counterpart for strings that I could rely on. So the grouping has to live on the managed side. I build a dictionary from texture to rows, in a new InitTextureIndex that sits beside InitRows and follows the same idea: nothing is built until the first request that needs it.

The simpler alternative is to scan the table on every call. It would need no extra state, but each miss would visit every row, and the distinct list would be recomputed every time it is read. Holding the index costs two fields and two lines in OnClear, which already resets _rows in the same way, so I prefer the index.

The pass goes through this[i] and does not construct RowData objects of its own. The header says the indexers do the caching, so a row found by texture is the same object that GetByID hands out for the same position. Code that compares rows by reference, or that benefits from values already converted on a row, sees no difference between the two routes. The price is that the first texture request creates every row object and reads every texture string. The colour sequences are not touched by the pass, so they remain unread until someone asks for them.

Duplicates need a clear rule. Nothing in the class says that Texture is unique, and two word types could plausibly share an image and differ only in colour. GetAllByTexture therefore returns every match in table order, and GetByTexture returns the first of them. Since the loop runs upward from row 0, the order follows from the data and not from which row happened to be requested earlier.

Take a table of three rows whose textures are "a", "b" and "a". Today GetByID with the ID of the last row gets position 2 and returns this[2], and there is no call that accepts "a". With the new members, GetAllByTexture("a") returns the rows at positions 0 and 2, GetByTexture("a") returns the row at position 0, and Textures lists "a" and then "b". GetByID still returns this[2], by the same path as before.

For a texture that no row has, such as "c" in that table, GetByTexture returns null, which matches what GetByID does when the position is negative. GetAllByTexture returns an empty collection instead, so a foreach over it needs no check. A null argument would make the dictionary lookup throw, so null and empty strings are answered before the dictionary is consulted. Rows whose own texture is null or empty are left out of the index, which keeps Textures free of entries that nobody could load.

The empty table deserves care. If Size is 0 at the time of the first request, storing an empty index would freeze that answer even if the table gained its data later without an OnClear in between. I therefore test Size first, report that no index is available, and store nothing. The next request tries again. The callers of InitTextureIndex then fall back to shared empty collections. I also assign both fields only after the whole pass has finished, so an exception halfway through cannot leave a partial index that later calls would trust.

What goes out to callers must not let them damage the index. Handing out a plain List would allow anyone to add or remove rows and change the result for everybody else. I wrap the groups and the texture list in ReadOnlyCollection once, while building, so repeated calls return the same wrapper and allocate nothing. That type has been in the standard library for a long time, which makes it a safer choice than the newer read-only interfaces if the project targets an older runtime profile.

Comparison is the dictionary's default for strings, that is ordinal and case sensitive. I keep it that way because the texture string probably ends up in a resource lookup, and folding case here could report a match for a string that differs from the one in the table. The comment on Texture should say that the match is exact and that several rows may share a value, since that is the place where a reader would look.

OnClear has to drop both new fields together with _rows, before it calls the base class as it does now. If it forgot the index, a texture lookup after clearing would return old row objects while GetByID went on to create new ones, and the two routes would disagree. A collection that a caller kept from before the clear still holds the old rows, just as a kept RowData reference does today. The header comment describes OnClear as clearing only the row cache, so that sentence has to change as well.

A test should pin the three-row example: both matches in order, the first match from the single lookup, and the distinct list in order of first appearance. It should check that the row found by texture is the same reference GetByID returns, that null, empty and unknown strings give null or an empty collection, and that rows with an empty texture are not listed. It should also clear the table, request a texture again and check that fresh rows come back. One more case worth having is a request made while Size is 0, followed by another once the table has rows, because that is where a careless index would go wrong.

@@ -2,9 +2,12 @@
  * Exposes rows of the table named "StoryWordTypeTable" through a shared singleton that caches one
  * RowData per requested row. GetByID turns an integer key into a row position through the native
  * table, then uses the indexers for the range check and caching. Each RowData reads its texture
- * string and float sequence only on the first access and keeps the converted values. OnClear
- * clears the row cache before calling the base class.
+ * string and float sequence only on the first access and keeps the converted values. Rows can also
+ * be found by texture: the first such request reads the texture string of every row and groups the
+ * rows by it. OnClear clears the row cache and the texture index before calling the base class.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using ROGameLibs;
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Column 1 is read directly as a string. A null field means it has not been read yet.
+        /// GetByTexture and GetAllByTexture match this value exactly, and several rows may share it.
         /// </summary>
         private string TexturePointer;
         public string Texture
@@ -75,6 +79,20 @@
     /// Per-row cache. It is sized from Size on the first index access and reset by OnClear.
     /// </summary>
     private RowData[] _rows = null;
+
+    /// <summary>
+    /// Rows grouped by their Texture value, each group in table order, and the distinct Texture
+    /// values in order of first appearance. InitTextureIndex builds both, OnClear resets both.
+    /// </summary>
+    private Dictionary<string, ReadOnlyCollection<RowData>> _rowsByTexture = null;
+    private ReadOnlyCollection<string> _textures = null;
+
+    /// <summary>
+    /// Shared empty results, returned when there is nothing to report.
+    /// </summary>
+    private static readonly ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
+    private static readonly ReadOnlyCollection<string> _noTextures = new ReadOnlyCollection<string>(new string[0]);
+
     private static readonly StoryWordTypeTableEditor _singleton = new StoryWordTypeTableEditor();
 
     public static StoryWordTypeTableEditor singleton
@@ -93,6 +111,50 @@
         }
         var size = this.Size;
         _rows = new RowData[size];
+    }
+
+    /// <summary>
+    /// Builds the texture index on the first request that needs it. Returns false for an empty
+    /// table and stores nothing then, so a later request tries again. Rows without a texture are
+    /// left out.
+    /// </summary>
+    private bool InitTextureIndex()
+    {
+        if (Size == 0)
+        {
+            return false;
+        }
+        if (_rowsByTexture != null)
+        {
+            return true;
+        }
+        var names = new List<string>();
+        var groups = new Dictionary<string, List<RowData>>();
+        for (uint i = 0; i < Size; i++)
+        {
+            var row = this[i];
+            var texture = row.Texture;
+            if (string.IsNullOrEmpty(texture))
+            {
+                continue;
+            }
+            List<RowData> group;
+            if (!groups.TryGetValue(texture, out group))
+            {
+                group = new List<RowData>();
+                groups.Add(texture, group);
+                names.Add(texture);
+            }
+            group.Add(row);
+        }
+        var index = new Dictionary<string, ReadOnlyCollection<RowData>>(names.Count);
+        foreach (var name in names)
+        {
+            index.Add(name, groups[name].AsReadOnly());
+        }
+        _rowsByTexture = index;
+        _textures = names.AsReadOnly();
+        return true;
     }
 
     /// <summary>
@@ -135,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Every distinct, non-empty Texture value in order of first appearance, for example to preload
+    /// the textures. Empty for an empty table.
+    /// </summary>
+    public ReadOnlyCollection<string> Textures
+    {
+        get
+        {
+            return InitTextureIndex() ? _textures : _noTextures;
+        }
+    }
+
     public override string FileName
     {
         get
@@ -146,6 +220,8 @@
     public override void OnClear()
     {
         _rows = null;
+        _rowsByTexture = null;
+        _textures = null;
         base.OnClear();
     }
 
@@ -167,5 +243,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first row in table order that uses the texture, or null when no row does.
+    /// </summary>
+    public RowData GetByTexture(string texture)
+    {
+        var rows = GetAllByTexture(texture);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every row that uses the texture, in table order. The result is empty, never null,
+    /// when no row matches or the texture is null or empty.
+    /// </summary>
+    public ReadOnlyCollection<RowData> GetAllByTexture(string texture)
+    {
+        if (string.IsNullOrEmpty(texture) || !InitTextureIndex())
+        {
+            return _noRows;
+        }
+        ReadOnlyCollection<RowData> rows;
+        return _rowsByTexture.TryGetValue(texture, out rows) ? rows : _noRows;
+    }
 }
 }
